The 4D table sometimes changes stakes that nobody typed. Opening a block re-enters the stored stakes into the cells, and the cells report those texts back as bets. With the family toggle on, that echo spreads each stake onto its family, adding numbers. In Multi mode it copies the block on screen over other selected blocks, and can zero stakes placed there earlier. A lucky pick with the family toggle on likewise stakes every picked number's whole family instead of the picked numbers only. Redraws and lucky picks should leave stakes exactly as the user placed them.

`ShowTable` redraws the hundred cells for the block starting at `_startRange`. It first writes the four-digit label into child 1 of each cell, then writes the cell's stored stake, or an empty string, into the cell's `TMP_InputField`. It raises `IsTableIPProcess` around all of this. The row and column handlers, `InsertHorizontalBet` and `InsertVerticalBet`, return at once while that flag is up, so emptying the row and column fields during a redraw stores nothing. `InsertBet` has no such check.

`InsertBet` is what a cell reaches through `ACTION_INSERT_BET(FullKey, value)` in `LotteryTableInput`. The cells evidently report text changes made by code, and not only typing. The family step and `FillCells` both work by setting other cells' text and relying on those cells to call `InsertBet` for themselves; `isFillProcess` exists only to stop that echo from recursing. So when `ShowTable` sets a cell's text to a different value, the cell probably calls `InsertBet` in the middle of the redraw. By then the label is already the new one and `StartRange` already points at the new block. Unless `LotteryTableInput` checks `IsTableIPProcess` itself, which I still have to confirm, the echo is treated as a fresh bet.

For the block on screen, the echo writes back the value just read, which alone would be harmless. The damage comes from the two things `InsertBet` does beyond that. The first is `SelectedBlocks()`: the value goes to the same cell of every selected block, not only the one on screen. Say cell 2305 holds 3 while only sub-lot 2300 is selected, and the user then selects 2400 as well and 2400 is drawn. Cell 5 changes from "3" to "", the echo arrives as `InsertBet(2405, 0)`, and `SelectedBlocks()` contains both 2400 and 2300. So `LotteryArray[2305]` becomes 0. The user never touched that stake.

The second is the family step. Suppose block 2300 holds only 5 on 2312, and the user comes back to it from an empty block with the family toggle on. Setting cell 12 to "5" echoes as `InsertBet(2312, 5)`. Since `isFillProcess` is false, cells 17, 21, 26, 62, 67, 71 and 76 get "5", and each of those echoes stores 5. The redraw loop then reaches cell 17, reads the 5 it just stored, and sets the same text. The outcome is eight staked numbers where there was one, and `TOTALQTY` grows accordingly.

With the fix, the first example leaves `LotteryArray[2305]` at 3 and cell 5 of 2400 empty. The second shows 5 on cell 12 only, and the array still holds a single stake.

The fix is for `InsertBet` to ignore everything that arrives while `IsTableIPProcess` is up, the same way the row and column handlers do. A redraw only copies the model into the view, so none of its echoes carry information, and dropping them all is correct. I prefer this to writing the cells in `ShowTable` without notification. The flag already exists, `ShowTable` already raises it for exactly this reason, and the row and column handlers already honour it. Putting the check at the entry of `InsertBet` keeps the three handlers consistent, and it does not depend on how `LotteryTableInput` subscribes. `TOTALQTY` is not recomputed for those ignored calls, which is right, because the array did not change.

Another option is to have `ShowTable` raise `isFillProcess` as well. I reject it. That only stops the family spread; each echo would still be written to every selected block, so the Multi mode loss remains. The redraw has to store nothing at all, not merely spread nothing.

While I am in the family step, I route it through `FillCells` instead of writing the texts inline. `FillCells` already does the right things: it raises and lowers `isFillProcess` itself, skips indexes past the cell array, and skips cells that are not interactable. `ShowTable` turns off interaction for cells outside the range on screen, so a family member outside that range no longer receives a stake while the original cell does. When `_totalSubgames` is 100, every cell is in range and nothing changes there. `FamilyOf(cell)` is filtered with `Where` to drop the cell itself, exactly as the present `f != cell` test does. LINQ is already imported. `FillCells` writes "" for 0, which is what the inline code did. `InsertBet` only reaches the family branch when `isFillProcess` is false, so `FillCells` lowering the flag at the end leaves it in the same state it started.

The lucky pick has the same fault from the other side. `SetLuckyPick` writes `Amt` into each picked cell's text, and each cell echoes `InsertBet`. With the family toggle on and `isFillProcess` false, each picked number drags its family along. A pick of five numbers can end up as forty staked numbers, and the total then no longer matches what the lucky pick chose. I raise `isFillProcess` around the loop, so each picked cell is still stored, in every selected block as a typed bet would be, but nothing spreads from it.

I also skip picked cells that are not interactable, matching `FillCells`, so a pick cannot stake a cell the table has switched off. I keep the loop inline instead of calling `FillCells`. The lucky pick writes `Amt.ToString()` even for 0, while `FillCells` writes "", and I do not want to change what the cells show for that case.

Edge cases. A user typing into a cell still takes the normal path: `IsTableIPProcess` is false outside redraws, so the stake is stored in all selected blocks and spread to the family as before. Row and column fills are unchanged, because they already ran under `isFillProcess` and `FillCells` is untouched. The check in `InsertBet` comes before the `cell` range test, so a stray echo with a key outside the block is ignored either way. One thing I still need to verify in the base class: that no clearing routine raises `IsTableIPProcess` while emptying cells and expects `InsertBet` to zero `LotteryArray` through the echo. `clearData` probably resets the array directly, but that needs checking.

Comments have to follow. The `ShowTable` summary gains a sentence saying the cells' echo of the redraw is ignored. The `InsertBet` summary now says that only a user's change is stored and spread, that a redraw stores nothing, and that a fill by code stores just the one cell. `isFillProcess` gets a summary, because it now covers the lucky pick as well as rows, columns and families. The lucky pick summary states that only the picked cells get the stake.

Tests should pin down three things. First, with the family toggle on, stake one number in a block, switch to another block and back, and check that `LotteryArray` and `TOTALQTY` are unchanged. Second, in Multi mode, stake a cell in one block, add a second sub-lot, show it, and check that the first block's stake survives. Third, a lucky pick with the family toggle on should stake exactly the picked indexes, with `TOTALQTY` equal to the count times the amount for a single selected block.

Some behaviour stays as it is by design. Multi and All modes still copy a typed stake to every selected block, the family toggle still spreads typed stakes, `RefreshSubLots` is still called at the end of each redraw, and the public names other files use are untouched.

@@ -25,6 +25,10 @@
     /// The number shown in cell 0, e.g. 2300 shows 2300-2399.
     /// </summary>
     int StartRange;
+    /// <summary>
+    /// True while cells are filled by code (family, row, column, lucky pick): each cell's change is
+    /// stored, but it spreads no further.
+    /// </summary>
     bool isFillProcess;
 
     private void Awake()
@@ -77,6 +81,7 @@
     /// <summary>
     /// Draws the block that starts at _startRange: labels (child 1 of each cell, four digits, which
     /// the cells read back as their key) and the stored stakes. The row and column fields are emptied.
+    /// The cells echo these texts back as changes; they are ignored, as they only repeat what is stored.
     /// </summary>
     void ShowTable(int _totalSubgames, int _startRange)
     {
@@ -122,22 +127,19 @@
     }
 
     /// <summary>
-    /// A cell changed (fullKey is its four-digit label). With the family toggle on, the cell's family
-    /// (each digit with its partner digit+5, both ways round) gets the same stake.
+    /// The user changed a cell (fullKey is its four-digit label). With the family toggle on, the cell's
+    /// family (each digit with its partner digit+5, both ways round) gets the same stake, on the cells
+    /// of the table only. A redraw stores nothing at all; a fill by code stores the one cell only.
     /// </summary>
     void InsertBet(int fullKey, int value)
     {
+        if (IsTableIPProcess) return;
         int cell = fullKey - StartRange;
         if (cell < 0 || cell >= LotteryTableObjects.Length) return;
         foreach (int block in SelectedBlocks())
             if (block + cell < LotteryArray.Length) LotteryArray[block + cell] = value;
         if (FamilyToggle.isOn && !isFillProcess)
-        {
-            isFillProcess = true;
-            foreach (int f in FamilyOf(cell))
-                if (f != cell) LotteryTableObjects[f].GetComponent<TMP_InputField>().text = value == 0 ? "" : value.ToString();
-            isFillProcess = false;
-        }
+            FillCells(FamilyOf(cell).Where(f => f != cell), value);
         TOTALQTY = LotteryArray.Sum();
     }
     static List<int> FamilyOf(int cell)
@@ -175,13 +177,16 @@
     }
 
     /// <summary>
-    /// Lucky pick: bets are cell indexes 0-99 of the block on screen.
+    /// Lucky pick: bets are cell indexes 0-99 of the block on screen. Only the picked cells get the
+    /// stake: the family toggle does not spread it, and cells outside the table are skipped.
     /// </summary>
     public void SetLuckyPick(List<int> bets, int Amt)
     {
+        isFillProcess = true;
         for (int i = 0; i < bets.Count; i++)
-            if (bets[i] >= 0 && bets[i] < LotteryTableObjects.Length)
+            if (bets[i] >= 0 && bets[i] < LotteryTableObjects.Length && LotteryTableObjects[bets[i]].GetComponent<TMP_InputField>().interactable)
                 LotteryTableObjects[bets[i]].GetComponent<TMP_InputField>().text = Amt.ToString();
+        isFillProcess = false;
     }
 
     float GetTotal()
